The splash controller has two pairs of coroutines that are near copies. Both network-popup timers share one body and differ only in their delay of 6 or 7 seconds. Both game-start routines repeat the same "wait until 6 seconds have passed, then load scene 1" branch, and one of them also shows the start_app interstitial. Any change to the popup or the start sequence has to be made twice and can drift. The duplication should go, and the behaviour must stay exactly as it is: the same delays, the same popup, the same ad shown before scene 1, and the same instant load once 6 seconds have passed.

Today `RunonNetWorkError1` and `RunonNetWorkError2` are identical apart from the number in `WaitForSeconds`, 6f in one and 7f in the other. After the wait, each activates `popupNetwork`, hides `spl` and wires `TaskOnClickPopUp` to `btnStartGame`. `startGame` and `startGame2` both branch on `timeSinceStart >= 6`. Each either loads scene 1 at once or waits `6 - timeSinceStart` first, so the load call appears four times across the two bodies. `startGame2` also calls `interAdControl.showAds ("start_app")` in both arms. The duplication is mechanical.

Every one of these coroutines is started and stopped by string name. That is deliberate: the comment in `Awake` says so, because `HandleOnFinish` stops the popup timer with the same string. Unity's `StartCoroutine(string, object)` overload passes one argument to a named coroutine, and `StopCoroutine(string)` still stops every running instance with that name. That lets me fold each pair into one parameterised coroutine and keep the start and stop by name. The popup timer becomes `RunonNetWorkError(float delay)`. `Awake` starts it with 6f. `HandleOnFinish` stops it and restarts it with 7f, the same hand-over from the 6-second to the 7-second timer as today. `onAdLoaded`, `onAdError` and the removed-ads branch stop `"RunonNetWorkError"` where they stopped `"RunonNetWorkError2"`.

I could instead keep two thin named wrappers that each yield a shared nested enumerator. I avoid that for a reason. When a coroutine yields another IEnumerator, Unity treats it as a nested coroutine, and that can cost a frame even when the inner one finishes at once. Today, when 6 seconds have passed, the scene loads synchronously inside the `StartCoroutine` call, and I want to keep that. One `startGame(bool showStartAd)` with no nested yield keeps it. The call sites pass false from `onAdError` and the removed-ads path, and true from `onAdLoaded`.

The timing logic collapses to one remaining-time calculation. `remaining = 6 - timeSinceStart`, and the coroutine waits only when `remaining > 0`. With `timeSinceStart` at 2.5, the current code takes the else arm and waits 3.5 seconds. The new code computes 3.5, which is positive, and waits 3.5 seconds. With `timeSinceStart` at exactly 6, the current code takes the `>= 6` arm and loads at once. The new code computes 0, which is not positive, and loads at once. Any value above 6 gives a negative remaining time and an immediate load, which matches the first arm. Both versions read `timeSinceStart` only at the moment the coroutine begins, so its later growth in `Update` does not matter in either.

The ad path must keep its order, with `showAds ("start_app")` before `SceneManager.LoadScene(1)` in both the waited and the immediate case. I put the `showAds` call after the optional wait and before the load, guarded by `showStartAd`. Only `onAdLoaded` passes true, and that handler is only subscribed when `interAdControl` was built in `Awake`, so the existing comment still holds. I reword it to speak of the flag instead of a separate method.

Comments need mending too. The `Update` comment speaks of "the startGame coroutines" in the plural, and after this there is one. The comment in `HandleOnFinish` about the 6-second timer giving way to a 7-second one stays true, because the same coroutine now restarts with the longer delay. The example comment in `startGame` about 2.5 waiting 3.5 seconds stays accurate.

One edge case is stopping and restarting the same name inside `HandleOnFinish`. `StopCoroutine("RunonNetWorkError")` affects only instances running at the time of the call, so the instance started on the next line survives. That matches today, where the names differed anyway. The scene tests build the component, assign `popupNetwork`, `spl` and `btnStartGame`, and then expect the popup active with `spl` hidden, and click the button. None of that touches method names, so those tests should still pass unchanged.

A test should check three timings: that the popup appears after 6 seconds when the SDK never answers; that once `HandleOnFinish` runs, it appears only 7 seconds later unless an ad event arrives; and that `startGame` loads at once when `timeSinceStart` is already at or past 6. For the ad path, a test should check that `showAds` runs exactly once, before the scene load.

@@ -28,7 +28,7 @@
 		try {
 			popupNetwork.SetActive (false);
 			// Started by name so HandleOnFinish can stop it with the same string.
-			StartCoroutine ("RunonNetWorkError1");
+			StartCoroutine ("RunonNetWorkError", 6f);
 
 			ConstantSdk.sdkControl = new SDKControl ();
 			ConstantSdk.sdkControl.setDefaultAdsAllParam ("fb", "YOUR_FB_INTERSTITIAL_PLACEMENT_ID", 1, 1, 0, 0, 0, 0);
@@ -65,22 +65,14 @@
     }
 
 	void Update(){
-		// Seconds since play began, which the startGame coroutines use to hold the splash for at
-		// least 6 seconds.
+		// Seconds since play began, which startGame uses to hold the splash for at least
+		// 6 seconds.
 		timeSinceStart += Time.deltaTime;
 	}
 
-	IEnumerator RunonNetWorkError1()
+	IEnumerator RunonNetWorkError(float delay)
 	{
-		yield return new WaitForSeconds(6f);
-		popupNetwork.SetActive (true);
-		spl.SetActive (false);
-		btnStartGame.onClick.AddListener(TaskOnClickPopUp);
-	}
-
-	IEnumerator RunonNetWorkError2()
-	{
-		yield return new WaitForSeconds(7f);
+		yield return new WaitForSeconds(delay);
 		popupNetwork.SetActive (true);
 		spl.SetActive (false);
 		btnStartGame.onClick.AddListener(TaskOnClickPopUp);
@@ -91,38 +83,28 @@
 		SceneManager.LoadScene (1);
 	}
 
-	IEnumerator startGame()
+	IEnumerator startGame(bool showStartAd)
 	{
 		// For example, a timeSinceStart of 2.5 waits 3.5 seconds, while 6 or more loads the scene
 		// at once.
-		if (timeSinceStart >= 6) {
-			SceneManager.LoadScene(1);
-		} else {
-			yield return new WaitForSeconds(6 - timeSinceStart);
-			SceneManager.LoadScene(1);
+		float remaining = 6 - timeSinceStart;
+		if (remaining > 0) {
+			yield return new WaitForSeconds(remaining);
 		}
-	}
-
-	IEnumerator startGame2()
-	{
-		if (timeSinceStart >= 6) {
-			// Reached only through onAdLoaded, which is only subscribed when interAdControl was
+		if (showStartAd) {
+			// Requested only by onAdLoaded, which is only subscribed when interAdControl was
 			// built.
 			interAdControl.showAds ("start_app");
-			SceneManager.LoadScene(1);
-		} else {
-			yield return new WaitForSeconds(6 - timeSinceStart);
-			interAdControl.showAds ("start_app");
-			SceneManager.LoadScene(1);
 		}
+		SceneManager.LoadScene(1);
 	}
 
 	public void HandleOnFinish(object sender, System.EventArgs args)
 	{
 		// The SDK has answered, so the 6-second popup timer gives way to a 7-second one covering
 		// the wait for the ad.
-		StopCoroutine ("RunonNetWorkError1");
-		StartCoroutine ("RunonNetWorkError2");
+		StopCoroutine ("RunonNetWorkError");
+		StartCoroutine ("RunonNetWorkError", 7f);
 
 		ConstantSdk.rewardAds = new RewaredAdControl ();
 		var rewardedInfo = ConstantSdk.rewardAds.getRewardedAdsInfo ();
@@ -157,23 +139,23 @@
 		} else {
 			// With ads removed there is no interstitial to wait for, so the delayed scene load
 			// starts directly.
-			StopCoroutine ("RunonNetWorkError2");
-			StartCoroutine ("startGame");
+			StopCoroutine ("RunonNetWorkError");
+			StartCoroutine ("startGame", false);
 		}
 	}
 
 	public void onAdLoaded(object sender, AdListenerEventAgr arg)
 	{
-		StopCoroutine ("RunonNetWorkError2");
-		StartCoroutine ("startGame2");
+		StopCoroutine ("RunonNetWorkError");
+		StartCoroutine ("startGame", true);
 	}
 	/// <summary>
 	/// A failed ad still leads into the game, just without showing anything.
 	/// </summary>
 	public void onAdError(object sender, AdListenerEventAgr arg)
 	{		
-		StopCoroutine ("RunonNetWorkError2");
-		StartCoroutine ("startGame");
+		StopCoroutine ("RunonNetWorkError");
+		StartCoroutine ("startGame", false);
 
 	}
 }
